Audience targets can only be matched by audience name. When a target value carries the audience's ID instead, the audience step misses it even though the loaded audience list includes that ID, so the token falls through and can end up reported as unresolved. Accept an audience ID wherever a name is accepted today, regardless of letter case or surrounding braces, and output the ID as the audience service spells it. Names must keep winning over IDs, name matching must not change, and IDs should work even for audiences that share a name.

The audience step in ResolveTargetNames lowercases and trims each token, then asks _globalAudiences whether it has that key. LoadGlobalAudiences fills that dictionary with one entry per audience, keyed by the lowercased AudienceName. The ID is only ever read out of a matched entry; nothing compares a token against it. A token that is already an audience ID therefore misses, although the entry holding that exact ID may be sitting in the dictionary.

That is an awkward gap, because the ID is what this method produces for an audience in the first place. The name is only a way to reach it. A value that has already been through a resolution, or that comes from a system storing IDs, probably arrives in that form, and the present lookup treats it as an unknown name.

Take an audience named Sales with the ID 7d1f0c52-3a4b-4c8e-9f10-2b6d5e8a9c31. For the token "Sales" the lookup value is "sales", the key exists, and groupID becomes the ID. For the token "{7D1F0C52-3A4B-4C8E-9F10-2B6D5E8A9C31}" the lookup value is the same text in lower case with its braces, no key matches, and groupID stays at Strings.NotFoundMarker(). With the new branch, the first token behaves exactly as before, while the second parses as a Guid, is found in the ID index, and groupID becomes 7d1f0c52-3a4b-4c8e-9f10-2b6d5e8a9c31, the spelling held by the audience itself.

The shortest option is to add the IDs as extra keys in _globalAudiences. I reject it because that dictionary is exposed through the public GlobalAudiences property, whose contract is that keys are audience names. Anything that counts or lists the entries would suddenly see each audience twice, and an audience whose name happens to look like an ID could collide with another one's key.

Another option is to scan the values of _globalAudiences for a matching AudienceID when the name lookup fails. It needs no new state, but it inherits a weakness of the load. Dictionary.Add throws on a repeated lowercased name, the catch logs it, and only the audiences added before that point are kept. Two audiences sharing a name is precisely the situation in which someone would write the ID to be unambiguous, so an ID lookup that depends on the name dictionary would fail where it is most useful.

So I keep a separate private index, _audiencesByID, keyed by Guid. Parsing to Guid gives the tolerance for free: case, braces and outer blanks all disappear in Guid.TryParse, and no hand-written normalisation is needed. The same parsing is applied to the audience's own AudienceID when the index is built, so both sides are compared in the same form.

The index has to be filled before the names are, in its own loop. If I added the ID inside the existing loop, a repeated name would still end the load early and later audiences would be missing from both. Since the new loop now runs first, it must not throw on odd data, or it would cost name matches that work today. It therefore skips a null entry, skips an ID that does not parse, and keeps the first entry if an ID repeats. The name loop itself keeps its behaviour, including what happens on a repeated name.

Both dictionaries are recreated at the same moment, before the remote call, and under the same connected check. If GetGlobalAudiences throws, both are left empty, so there is never a fresh set of names beside a stale set of IDs. If ViewUpdater is not connected, both keep whatever they held. The lookup also tolerates an index that was never built and then simply answers with the not-found marker. If some other part of the class assigns _globalAudiences directly, the index would not follow, which is worth a quick search.

Order matters in the lookup. The name is tried first and the ID only in the else branch, so any token that matches a name today gets the same answer, even if the name happens to have the form of a Guid. Site users still come before audiences. One result does shift for later steps: an ID that matches an audience is now taken there and no longer reaches the distribution-list pass, which is the point of the request.

I leave repeated targets alone. If a value holds both "Sales" and the ID of Sales, each token matches by itself and the ID is collected for each. Collapsing them would also change what a value with the same name twice gives, and nobody asks for that here.

Callers take the returned text of ResolveTargetNames and its out value, and the signature stays as it is, so nothing has to change on their side. What they notice is that a known ID lands in the audience section and not in the returned list of unresolved tokens. The comments do need attention: the file header, the summary of LoadGlobalAudiences and the summary of ResolveTargetNames all describe one dictionary or a plain audience pass, and should mention the ID.

A test should load two audiences with distinct names and check that a name, a plain ID and an upper-case ID in braces all give the same AudienceID. It should then load audiences where the second repeats the first one's name and a third follows, and check that the IDs of all three resolve. Finally, a well-formed Guid that belongs to no audience must still come back as unresolved when no user or distribution list claims it, and an audience whose AudienceID is not a Guid must still be found by name.

@@ -4,7 +4,8 @@
  * RefreshClients sets up the remote list clients. The destination client, ViewUpdater, is then
  * shared by audience loading, distribution-list lookup, LOB resolution, property encoding and term
  * search, so it has to be created before those methods can do remote work. LoadGlobalAudiences
- * fills _globalAudiences for ResolveTargetNames, and ResolveLobFieldValue caches its lookups in
+ * fills _globalAudiences and _audiencesByID, which let ResolveTargetNames match an audience by
+ * name or by ID, and ResolveLobFieldValue caches its lookups in
  * _crawledBdcValues for reuse across items. Most failures are logged through ExportLogger and
  * turned into empty or message results rather than thrown.
  */
@@ -25,6 +26,13 @@
 	public partial class MetadataImporter : RemoteRequestBase, Contracts.IExportHost
 	{
 		/// <summary>
+		/// Global audiences keyed by their parsed ID, kept apart from _globalAudiences so that the
+		/// keys of that map stay audience names only. Null until LoadGlobalAudiences runs with a
+		/// connected ViewUpdater.
+		/// </summary>
+		private Dictionary<Guid, SPGlobalAudience> _audiencesByID;
+
+		/// <summary>
 		/// Rebuilds only the client for the given environment: destination replaces ViewUpdater and
 		/// source replaces GroupResolver. A new client is created only when the site's version
 		/// family is SP12 or later, so for older sites the field stays null after disposal and the
@@ -161,21 +169,26 @@
 		}
 
 		/// <summary>
-		/// Replaces the audience map only when ViewUpdater is connected; otherwise any earlier map
-		/// is kept. Names are lowercased so ResolveTargetNames can match them without regard to
-		/// case.
+		/// Replaces both audience maps only when ViewUpdater is connected; otherwise any earlier
+		/// maps are kept. Names are lowercased so ResolveTargetNames can match them without regard
+		/// to case, and IDs are indexed separately for target values that carry the ID instead of
+		/// the name.
 		/// </summary>
 		internal void LoadGlobalAudiences()
 		{
 			if (ViewUpdater != null && ViewUpdater.IsConnected)
 			{
 				_globalAudiences = new Dictionary<string, SPGlobalAudience>();
+				_audiencesByID = new Dictionary<Guid, SPGlobalAudience>();
 				SPGlobalAudience[] aus = null;
 				try
 				{
 					aus = ViewUpdater.GetGlobalAudiences();
 					if (aus != null)
 					{
+						// The IDs are indexed before the names, because a repeated name ends the
+						// loop below early and audiences sharing a name must stay reachable by ID.
+						IndexAudienceIDs(aus);
 						foreach (SPGlobalAudience gl in aus)
 						{
 							// Dictionary.Add throws on a repeated lowercased name. The catch below
@@ -198,8 +211,42 @@
 		}
 
 		/// <summary>
-		/// Resolves each target token in three passes, in order: site users, then global audiences,
-		/// then distribution lists. A match removes the token from resolveValues, so later passes
+		/// Adds every audience with a well-formed ID to _audiencesByID. Missing entries and IDs
+		/// that do not parse are skipped, and the first audience wins when an ID repeats, so this
+		/// step never prevents the names from being loaded.
+		/// </summary>
+		private void IndexAudienceIDs(SPGlobalAudience[] audiences)
+		{
+			foreach (SPGlobalAudience gl in audiences)
+			{
+				Guid audienceID;
+				if (gl != null && Guid.TryParse(gl.AudienceID, out audienceID) && !_audiencesByID.ContainsKey(audienceID))
+				{
+					_audiencesByID.Add(audienceID, gl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the loaded audience that the target value names by ID, spelled as the
+		/// audience service spells it, or the not-found marker. Letter case and surrounding braces
+		/// in the target value do not matter.
+		/// </summary>
+		private string FindAudienceID(string targetValue)
+		{
+			string groupID = Strings.NotFoundMarker();
+			Guid audienceID;
+			if (_audiencesByID != null && Guid.TryParse(targetValue, out audienceID) && _audiencesByID.ContainsKey(audienceID))
+			{
+				groupID = _audiencesByID[audienceID].AudienceID;
+			}
+			return groupID;
+		}
+
+		/// <summary>
+		/// Resolves each target token in three passes, in order: site users, then global audiences
+		/// (matched by name, or else by audience ID), then distribution lists. A match removes the
+		/// token from resolveValues, so later passes
 		/// see only leftovers, and unResolveValues tracks the tokens still unmatched. fieldValue
 		/// gets audience IDs, distribution lists and users joined by the section separator; the
 		/// return value lists the unresolved tokens. Example: "alice;Sales", where alice is a user
@@ -293,6 +340,12 @@
 							if (_globalAudiences.ContainsKey(lookUpValue))
 							{
 								groupID = _globalAudiences[lookUpValue].AudienceID;
+							}
+							else
+							{
+								// Names take precedence; only a token that is no audience name is
+								// tried as an audience ID.
+								groupID = FindAudienceID(lookUpValue);
 							}
 							if (groupID != Strings.NotFoundMarker())
 							{
